The MySQL driver can only run SQL through Query, which always opens a reader and hands back an iterator. Preparatory statements such as SET SESSION or CREATE TEMPORARY TABLE therefore leave a reader open for nothing. They also wipe the column names of the previous query, and they report no affected-row count. There is also no way to run several queries inside one transaction, so a multi-step extraction cannot read from a single consistent view. The driver should run row-less statements directly and let callers open, confirm and undo a transaction that every query and statement joins.

Today the class offers one way to talk to the server once connected: Query. It builds a MySqlCommand with no timeout, logs, calls ExecuteReader, refreshes the column list through SetarNomesColunas and wraps the reader in an Iterador. Any failure, including the disconnected check, comes back as a plain Exception prefixed with "MySQL query: ". That shape suits SELECTs. It suits anything that does not produce rows badly, and an extraction job often needs such statements before the real read: setting session variables, building a temporary table to join against, or running a cleanup step.

Take Query("SET SESSION sql_mode=''") as a concrete input. ExecuteReader succeeds and returns a reader with FieldCount 0. SetarNomesColunas then either walks a schema table with no rows or fails on it and falls back to the loop over zero fields. In both cases colunas becomes an empty list. The column names of the previous real query are gone, even though the caller only wanted a side effect. The caller also gets an Iterador around that reader. MySqlConnector allows one open reader per connection, so until that Iterador is consumed or disposed the next command on the same connection probably fails. The row count the server reports is never surfaced either.

The second gap is transactional. The connection field is private, and nothing in the class ever begins a transaction. So two Query calls on the same driver run as independent autocommit statements. For an extractor that reads a header table and then its detail table, rows committed by other sessions between the two reads can make the pair inconsistent. The natural fix is a transaction at REPEATABLE READ, where InnoDB keeps one snapshot from the first read on. There is an extra wrinkle: MySqlConnector refuses to run a command on a connection with an active transaction unless the command carries that transaction. So a transaction cannot just be started from outside; Query itself has to know about it.

I add a private MySqlTransaction field next to con, null when no transaction is open. Query sets comm.Transaction to that field right after CommandTimeout. When the field is null this is the same as today, so every current caller behaves identically. When a transaction is open, the command joins it. The retry lambda handed to Iterador calls Query again, so a re-execution picks up whatever transaction is current at that moment. That is the right behaviour.

For statements without rows I add Executar, returning the int from ExecuteNonQuery. It mirrors Query on purpose. It has the same _Conectado gate and the same "deconectado" wording in its message, the same zero timeout, the same transaction assignment and a Log.Info call with the same flags. Failures are rewrapped with their own prefix, "MySQL comando: ", so a log reader can tell the two paths apart. It does not call SetarNomesColunas, so GetNomesColunas keeps describing the last real query. Its command sits in a using block, because unlike Query there is no reader whose lifetime depends on it.

Executar("CREATE TEMPORARY TABLE t AS SELECT id FROM x") returns the server's affected-row figure, and the column list from an earlier Query stays as it was. The same text passed to Query keeps today's behaviour: an empty column list and an Iterador with nothing in it. I leave Query alone so nothing that relies on it changes.

The transaction surface is three public methods and a read-only property. IniciarTransacao takes an IsolationLevel defaulting to RepeatableRead, which needs no new import since System.Data is already there. It checks _Conectado and refuses to nest, since MySQL has no nested transactions and BeginTransaction would throw anyway. My own message is clearer. ConfirmarTransacao and DesfazerTransacao both go through one private helper, so the commit and rollback paths cannot drift apart. EmTransacao lets a caller ask whether one is pending without tracking it separately. All of these rewrap errors with "MySQL transação: ", in line with how Query reports its failures.

I considered letting the helper always clear the field in a finally block, but that loses the handle exactly when it matters. If Commit fails because an Iterador from a previous Query still holds the reader open, the transaction on the server is still alive. Throwing the handle away would leave the connection in a state where every later command fails the transaction check. So the field is disposed and cleared only after Commit or Rollback succeeds. On failure it stays, and the caller can close the reader and confirm again, or undo.

Desconectar needs to know about the field too. Closing the connection discards an uncommitted transaction on the server, but the field would then point at a dead object. A later Conectar followed by Query would attach a transaction from the old connection and fail. So Desconectar now attempts a Rollback when a transaction is pending, swallows any error from that attempt because the close that follows ends the transaction anyway, and clears the field before closing. The existing comment there says Query throws after disconnecting; I extend it to Executar and note that a pending transaction is undone, never committed.

Conectar(string) gets a matching reset of the field before creating the new connection. Someone might call Conectar twice without Desconectar in between. The old connection is then simply replaced, and any transaction belonging to it must not leak into commands on the new one. Conectar with separate parts already funnels into the string overload, so one place covers both.

The header comment at the top also says the column list refreshes on each successful query. That stays true, but I extend it to mention that row-less statements go through a separate path that leaves the list alone, and that an optional transaction can span several calls. A reader of the file should not have to discover that from the methods.

On edge cases: calling ConfirmarTransacao or DesfazerTransacao with nothing open throws "MySQL transação: Nenhuma transação aberta nesta conexão!" rather than silently doing nothing, since that almost always means a logic error in the caller. Calling Executar or IniciarTransacao on a never-connected instance throws with the prefixed message, just as Query does today; the existing test that expects an Exception from Query on a fresh instance is unaffected. An Iterador returned inside a transaction should be consumed before confirming. Since Iterador probably keeps the reader open until enumeration ends, that ordering is the caller's responsibility, and the failure mode described above keeps it recoverable.

Whether DatabaseDriver is an interface or a base class, the new members are additions. Code that holds a MySQL instance, as the tests do, can reach them directly, and code that holds the abstraction is untouched. If other drivers should gain the same capability later, that is their own change.

A test should pin down several things. After a Query, an Executar that creates a temporary table returns a non-negative count and leaves GetNomesColunas with the same names as before. Inside a transaction, a row inserted with Executar is visible to a Query on the same driver and gone after DesfazerTransacao. Confirming with no open transaction throws an Exception whose message starts with "MySQL transação: ". Desconectar while a transaction is pending leaves EmTransacao false, and a fresh Conectar followed by Query("select 1") works normally.

@@ -2,7 +2,8 @@
  * Opens a MySQL connection through MySqlConnector, registers the driver with PoolConexoes, and
  * runs SQL text, handing back an Iterador over the open reader. Query requires a prior Conectar,
  * since the _Conectado flag gates it. Each successful query also refreshes the column list that
- * GetNomesColunas returns.
+ * GetNomesColunas returns. Statements that return no rows go through Executar, which leaves the
+ * column list alone, and an optional transaction can span several queries and statements.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
     public class MySQL : DatabaseDriver
     {
         MySqlConnection con;
+        /// <summary>
+        /// Transaction every Query and Executar joins while it is open; null when none is.
+        /// </summary>
+        MySqlTransaction transacao = null;
         private bool _Conectado = false;
         public void Conectar(string cs)
         {
+            // A transaction belongs to the connection that opened it, so none carries over.
+            transacao = null;
             con = new MySqlConnection(cs);
             // Registration and the connected flag come only after Open succeeds, so a failed open
             // leaves _Conectado false and nothing added to the pool.
@@ -45,15 +52,91 @@
         }
         public void Desconectar()
         {
-            // With no open connection this does nothing; afterwards Query throws until Conectar
-            // runs again.
+            // With no open connection this does nothing; afterwards Query and Executar throw until
+            // Conectar runs again. A transaction still open here is undone, never committed.
             if (con != null)
             {
+                if (transacao != null)
+                {
+                    try
+                    {
+                        transacao.Rollback();
+                    }
+                    catch
+                    {
+                        // Closing the connection discards the transaction on the server anyway.
+                    }
+                    transacao = null;
+                }
                 con.Close();
 
                 con = null;
 
                 _Conectado = false;
+            }
+        }
+        /// <summary>
+        /// True while a transaction opened by IniciarTransacao is neither confirmed nor undone.
+        /// </summary>
+        public bool EmTransacao
+        {
+            get { return transacao != null; }
+        }
+        /// <summary>
+        /// Opens a transaction that every following Query and Executar joins until it is confirmed
+        /// or undone. REPEATABLE READ, the default, gives successive queries one consistent view.
+        /// </summary>
+        public void IniciarTransacao(IsolationLevel nivel = IsolationLevel.RepeatableRead)
+        {
+            try
+            {
+                if (!_Conectado)
+                {
+                    throw new Exception("Tentativa de abrir transação com banco de dados deconectado!");
+                }
+                if (transacao != null)
+                {
+                    throw new Exception("Já existe uma transação aberta nesta conexão!");
+                }
+                transacao = con.BeginTransaction(nivel);
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception("MySQL transação: " + ex.Message);
+            }
+        }
+        public void ConfirmarTransacao()
+        {
+            FinalizarTransacao(true);
+        }
+        public void DesfazerTransacao()
+        {
+            FinalizarTransacao(false);
+        }
+        private void FinalizarTransacao(bool confirmar)
+        {
+            try
+            {
+                if (transacao == null)
+                {
+                    throw new Exception("Nenhuma transação aberta nesta conexão!");
+                }
+                // If the server call fails the transaction stays registered, so the caller can
+                // close a pending reader and then confirm again or undo it.
+                if (confirmar)
+                {
+                    transacao.Commit();
+                }
+                else
+                {
+                    transacao.Rollback();
+                }
+                transacao.Dispose();
+                transacao = null;
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception("MySQL transação: " + ex.Message);
             }
         }
         /// <summary>
@@ -121,6 +204,8 @@
                     var comm = new MySqlCommand(query, con);
                     // A timeout of 0 lets the command run with no time limit.
                     comm.CommandTimeout = 0;
+                    // Null outside a transaction; inside one the command must carry it to run.
+                    comm.Transaction = transacao;
 
                     Log.Info("Executando query.", _ConsoleOut: true, _FileOut: true);
 
@@ -138,5 +223,32 @@
                 throw new Exception("MySQL query: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Runs a statement that returns no rows (SET, CREATE TEMPORARY TABLE, INSERT...) and
+        /// returns the affected row count reported by the server. The column list is left as is.
+        /// </summary>
+        public int Executar(string comando)
+        {
+            try
+            {
+                if (!_Conectado)
+                {
+                    throw new Exception("Tentativa de executar comando com banco de dados deconectado!");
+                }
+                using (var comm = new MySqlCommand(comando, con))
+                {
+                    comm.CommandTimeout = 0;
+                    comm.Transaction = transacao;
+
+                    Log.Info("Executando comando.", _ConsoleOut: true, _FileOut: true);
+
+                    return comm.ExecuteNonQuery();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception("MySQL comando: " + ex.Message);
+            }
+        }
     }
 }
